The tech overlay builds its headline label and its tech level labels with the same run of statements written out each time: create the label, place it, pick the text scheme, set the alignment. The scheme name of the level section is also spelled out three times. Someone restyling that section has to find every copy, and a missed one leaves mismatched rows. Please remove this repetition so that label setup and the level section's text scheme are each stated once. The overlay must look the same as today: same control names, sizes, positions, fonts, alignments and texts.

Four labels in this overlay are set up by hand in the same way: headlineLabel in the top panel, levelName above the level rows, and the pair label and labelDescr that is built for each level. Each one is constructed, placed, given a TextSchemeName and given a TextElement.Alignment. Only the values differ, but the statements are repeated in full, so a reader has to compare them one by one to learn that nothing special happens in any of them.

The copies have already drifted in form. headlineLabel and label use the constructor that takes a name and a size and then assign Top, while levelName and labelDescr hand a Position to the constructor. Both styles express the same intent, yet the difference looks as if it might matter. On top of that, "mediumWhiteFont" is written three times for what is visually one section, so a font change there needs three matching replacements, and a missed one leaves a level number and its description in different fonts.

I want one private static method, CreateAlignedLabel, that takes the name, size, position, text scheme and alignment and returns the label with those applied. The scheme of the level section becomes a private constant, LEVELLABEL_TEXTSCHEME, next to LEVELLABEL_SIZE. The headline keeps its own "bigWhiteFont" literal, because it is used for that one label and does not belong to the level section.

The method deliberately does not take the text. For headlineLabel the text is cut to headlineLabel.Width, and for labelDescr it is wrapped using labelDescr.TextSchemeName and labelDescr.Width, so the label has to exist before its text can be computed. Passing the text in would force the callers to work out the width separately, which trades one repetition for another. Leaving Text to the caller also keeps the present order: scheme and alignment first, text afterwards.

I also consider a narrower method that fixes the medium font and serves only the level section. It would save one argument in three calls, but the headline would then still carry its own copy of the same steps. Going the other way and folding the creation of a whole level row into a method would hide how labelDescr depends on label.Width, label.Height, label.Right and label.Top, and that dependency is easier to follow inside the loop. A general method with the scheme as a parameter covers all four labels and leaves the geometry where it is decided.

The one point that needs care is the switch from assigning Top to passing a Position. For headlineLabel, Top = 15 becomes new Position(0, 15), and for label, Top = top becomes new Position(0, top). This is equivalent as long as a label built without a position starts with a left offset of 0. That is probably the case, since zero is the natural default, but it is a library default and worth confirming once on the built controls. levelName already passes new Position(0, levelIcon.Top), so an explicit zero for the left edge matches the style in use.

Take the headline with a top panel 416 wide and a close button 32 wide. closeButton.Left is 384, so today the label is 384 wide and Constants.BIGFONT_HEIGHT high, is moved to Top 15, and gets "bigWhiteFont" and left alignment. With the shared method it receives that same size, the position (0, 15), the same scheme and the same alignment, and the headline is still cut to 384.

Take a level row with i equal to 2 and top equal to 84. Today label is named with the suffix "_levelLabelN_2", sits at Top 84 and is right aligned in "mediumWhiteFont", and labelDescr starts at label.Right with the same top. Afterwards the suffix, the 84, the alignment and the scheme value are all the same, and labelDescr still reads its offsets from the finished label. When MaxLevel is 0 the loop body does not run, so no row labels are created either before or after.

Nothing that callers use has to move. The research panel and the research popup obtain the overlay through TechOverlay.CreateOverlay, and the sabotage overlay calls TechOverlay.GetDescription; neither signature is involved. The new method and the new constant are both private, so they add nothing to what other classes can reach. I leave alone the fact that the headline is measured with base.TextSchemeName while it is drawn in "bigWhiteFont": changing that could alter where a long title is cut, and that is a question of behaviour, not of repetition.

A test, if the GUI can be brought up in one, should build an overlay for a tech with at least two levels and pin down the name, Left, Top, Width, TextSchemeName and alignment of the headline, the level heading and both labels of each row. Left deserves its own check on the headline and the level number, since those are the two labels whose construction changes form. The level heading should stay left aligned while both labels in a row stay right aligned, because a swapped alignment argument is the likeliest slip here.

@@ -29,6 +29,10 @@
         /// Size of the labels that show the techlevels
         /// </summary>
         private static readonly Size LEVELLABEL_SIZE = new Size(LEVELLABEL_WIDTH, LEVELLABEL_HEIGHT);
+        /// <summary>
+        /// Text scheme of the labels that show the techlevels and their descriptions
+        /// </summary>
+        private const string LEVELLABEL_TEXTSCHEME = "mediumWhiteFont";
 
         /// <summary>
         /// The project that this overlay describes
@@ -143,11 +147,9 @@
             // to its left.
             closeButton.Left = top.Width - closeButton.Width;
 
-            Label headlineLabel = new Label(this.Name + "_topLabel",
-                                          new Size(closeButton.Left, Constants.BIGFONT_HEIGHT));
-            headlineLabel.Top = 15;
-            headlineLabel.TextSchemeName = "bigWhiteFont";
-            headlineLabel.TextElement.Alignment = TextAlignment.Left;
+            Label headlineLabel = CreateAlignedLabel(this.Name + "_topLabel",
+                new Size(closeButton.Left, Constants.BIGFONT_HEIGHT), new Position(0, 15),
+                "bigWhiteFont", TextAlignment.Left);
             // Cuts the headline down to one line that fits the label's width, so a long title
             // can't push the close button.
             headlineLabel.Text = MeasuringUtils.ParseOneLineString(base.TextSchemeName, headline, headlineLabel.Width);
@@ -226,10 +228,9 @@
             levelIcon.Left = bottom.Width - 64 - 12;
             levelIcon.Top = 10;
 
-            Label levelName = new Label(this.Name + "_levelLabel",
-                new Size(levelIcon.Left, levelIcon.Height), new Position(0, levelIcon.Top));
-            levelName.TextSchemeName = "mediumWhiteFont";
-            levelName.TextElement.Alignment = TextAlignment.Left;
+            Label levelName = CreateAlignedLabel(this.Name + "_levelLabel",
+                new Size(levelIcon.Left, levelIcon.Height), new Position(0, levelIcon.Top),
+                LEVELLABEL_TEXTSCHEME, TextAlignment.Left);
             levelName.Text = GuiMgr.Loc["overlay_research_techlevel"];
 
             bottom.Controls.Add(levelName);
@@ -240,16 +241,14 @@
             // SetOverlayContent uses. If MaxLevel is 0, no level rows are added.
             for(byte i = 1; i<= tech.MaxLevel ; ++i)
             {
-                Label label = new Label(this.Name + "_levelLabelN_" + i, TechOverlay.LEVELLABEL_SIZE);
-                label.Top = top;
-                label.TextSchemeName = "mediumWhiteFont";
-                label.TextElement.Alignment = TextAlignment.Right;
+                Label label = CreateAlignedLabel(this.Name + "_levelLabelN_" + i,
+                    TechOverlay.LEVELLABEL_SIZE, new Position(0, top),
+                    LEVELLABEL_TEXTSCHEME, TextAlignment.Right);
                 label.Text = GuiMgr.Loc.Format("overlay_research_level", i);
 
-                Label labelDescr = new Label(this.Name + "_levelDescriptionN_" + i,
-                    new Size(bottom.Width - label.Width, label.Height), new Position(label.Right, label.Top));
-                labelDescr.TextSchemeName = "mediumWhiteFont";
-                labelDescr.TextElement.Alignment = TextAlignment.Right;
+                Label labelDescr = CreateAlignedLabel(this.Name + "_levelDescriptionN_" + i,
+                    new Size(bottom.Width - label.Width, label.Height), new Position(label.Right, label.Top),
+                    LEVELLABEL_TEXTSCHEME, TextAlignment.Right);
                 string description = GetDescription(tech.TechType, i);
                 int height;
                 labelDescr.Text = MeasuringUtils.ParseDescriptionString(labelDescr.TextSchemeName, description,
@@ -266,6 +265,26 @@
             // description, or the level icon if there are no levels.
             bottom.Height = bottom.Controls[bottom.Controls.Count - 1].Bottom;
             return bottom;
+        }
+
+        /// <summary>
+        /// Creates a label with its position, text scheme and alignment set.
+        /// The text is left to the caller because it may have to be fitted
+        /// to the width of the finished label
+        /// </summary>
+        /// <param name="name">Name of the label</param>
+        /// <param name="size">Size of the label</param>
+        /// <param name="position">Position of the label inside its panel</param>
+        /// <param name="textScheme">Name of the text scheme of the label</param>
+        /// <param name="alignment">Alignment of the text</param>
+        /// <returns>The newly created label</returns>
+        private static Label CreateAlignedLabel(string name, Size size, Position position,
+            string textScheme, TextAlignment alignment)
+        {
+            Label label = new Label(name, size, position);
+            label.TextSchemeName = textScheme;
+            label.TextElement.Alignment = alignment;
+            return label;
         }
 
         /// <summary>
